Several tests pin down that counts above 2^32 survive, but no index value or list position above 32 bits is ever queried, edited or compared. Only the offset-size hex parse and the count checks use values that large. A standard list that cut values or positions to 32 bits in its lookups, range splitting, joins, set tests, editing calls or refusal paths would pass the whole suite. The suite should cover indices and positions past 2^32 on every list type, and fixed lists should refuse every kind of edit, not only four of them.

The file already admits the weakness in its own comment on B: the constant is 2^32 so that any count or value cut to 32 bits is caught. In practice it catches counts. LongCountsAndHexSinglesSurvive checks the Count of a size-based list of B + 1 after Reverse and Slice. OffsetSizeParseReadsEitherOrderAndLongValues parses one hex range at B. Every list that goes through AssertQueries, AssertRoundTrip, the editing calls or the set tests holds indices below 20. The point of a 64-bit index list is that values and positions go past 2^32, and that path is barely tested.

The shared helper is the cheapest place to start. AssertQueries checks ToArray, Count, First, Last, the nth index, FindIndexPosition, ContainsIndex and next and previous for every element. It also checks that the value one past the maximum is absent. A truncating ContainsIndex would still answer true for the real high values, so that check misses it. What it would get wrong is the low 32 bits of a high value: for B it would report 0 as present. I want the helper to check, for each expected value at or above B, that ContainsIndex on the value masked with B - 1 agrees with whether that low value is really in the list. Where the low value is absent, FindIndexPosition on it must give -1. For every list the suite checks today no value reaches B, so those calls see no difference.

Next comes a standard list whose run crosses the boundary. I parse "4294967294:4294967297,7" with OverrideLeft, which reads the text as written, as "12:9,5,3" already shows. That gives B - 2, B - 1, B, B + 1 and then 7. If B were cut to 32 bits it would wrap to 0 in the middle of the run, so the helper, GetNthRange and the round trip all have something to catch. I expect two ranges: (B - 2, B + 1) and then 7 as a one-index range, with first and last both 7. ToString with OverrideLeft should give the same text back, just as the existing test gets "12:9,5,3". Copy(B) moves every index up by B, giving 2B - 2 through 2B + 1 and then B + 7. Slice(1, 2) gives B - 1 and B. RotateTowardFirst(1) moves B - 2 to the end, and Reverse puts 7 first.

The set operations need a partner chosen so that truncation shows. IntersectsWith(new IndexListSizeBased64(2)) must be false. The list holds nothing below 7, and 0 and 1 are exactly what B and B + 1 would become if cut. For the same reason, Equals against "4294967294:4294967295,0:1,7" must be false. IsSubset is checked both ways: the offset-size pair (B - 1, 2) lies inside the list, and the run B to B + 2 does not, because B + 2 is absent. The HashSet lookup on a copy also goes through the hash of values above 32 bits.

The editing calls in that test follow the pattern of the existing standard-list test, but at high values. Remove(B) succeeds once and then fails, which leaves B - 2, B - 1, B + 1, 7 in three ranges. RemoveAt(0, 2) drops the front pair. InsertRangeAtZero(B - 1, B) puts a pair back in front. AdjustOffset(B) and SimpleResize(-1) then leave 2B - 1, 2B, 2B + 1, which must read as ascending and contiguous. After SetFromString with hex ends, InsertIndexSorted of B + 5 and then of 5 gives 5, B, B + 1, B + 2, B + 5. A comparison done on truncated values would put B in front of 5.

I leave out an assertion on RangeCount straight after InsertRangeAtZero. The existing tests never show whether that call merges with a following run in the same direction, and I do not want to pin behaviour the suite does not already imply. IsContiguous after the resize covers the join in a way the existing tests already rely on: "0:3,10,4:7" becomes contiguous after RemoveAt.

The fixed-list test gets a high offset-size list (B - 1, count 3) and a single at B + 16, and both go through AssertQueries and the existing foreach. That loop already does round trips, Copy(10), Reverse, equality with a standard list built from First and Count, and HashSet lookup, so they are checked across types with no new loop code. Its check that only the size-based list starts at zero stays true for both. After the loop I add a rotation of the high offset-size list and the hex text of the high single. The text is "0x100000010", following the "0x10" form the suite already asserts for 16.

FixedListsRefuseEdits today checks AppendIndex, Remove, Clear and SetFromString. A fixed list has AppendRange, InsertRangeAtZero, RemoveAt, SimpleResize, AdjustOffset and InsertIndexSorted too, and each of them should also throw IndexListNotModifiableException. I add those six calls, four of them with high arguments. I also add the high offset-size list to the array, and I take ToArray before the throws and compare afterwards, so a call that changes the list and then throws is caught.

The parse test gains the decimal form of the hex case already there. "4294967296:4294967297" with OverrideLeft must give B and B + 1. It also gains a TryParse of a lone hex value "0x100000005", which must succeed and give B + 5. That second check reuses the parsed variable, so it goes right after the existing TryParse of "7" and before the failing "3:" case that sets it to null.

For positions, the size-based list of B + 1 is the natural subject. Its Last is B, GetNthIndex(B) and the indexer at B are both B, FindIndexPosition(B) is B, the previous index is B - 1 and there is no next. Reverse puts B first, and Slice(B - 1, B) gives the last two indices. The current test already passes long positions to Slice, so long arguments are what these calls take. The offset-size list of B + 1 starting at 5 must end at B + 5. A standard list parsed from the hex text of a single at B + 16 must read back that index.

RemoveAt across the boundary goes into the splitting test. A standard list of six from B - 2 loses positions 1 and 2, which are B - 1 and B, and leaves B - 2 and then B + 1 through B + 3 in two ranges. The concatenation test gains runs that meet at 2^32. B - 2 and B - 1 followed by B and B + 1 must equal the four-index run from B - 2 and be contiguous. A SimpleResize(-1) on a list starting at B must keep B through B + 2.

The refusal test shows clearly why positions need their own cases. On the four-index list, RemoveAt(B + 1, 1) is outside the list and must return false. Cut to 32 bits it becomes RemoveAt(1, 1), which today's lines would accept, removing 1 and leaving 0, 2, 3. RemoveAt(0, B + 1) must also be false, since cut it would be a count of 1 that removes 0. RemoveAt(B, 1) completes the set. The existing final check that the list is still 0 to 3 then also covers these calls.

None of the existing assertions change or loosen. The new cases use only constructors and members the file already calls, with long arguments where the current tests show that longs are accepted. The comments I add describe only what the new assertions check.

@@ -33,6 +33,14 @@
                 Assert.True(list.ContainsIndex(expected[n]));
                 Assert.Equal(n + 1 < expected.Length ? expected[n + 1] : -1, list.GetNextIndex(expected[n]));
                 Assert.Equal(n > 0 ? expected[n - 1] : -1, list.GetPrevIndex(expected[n]));
+            }
+            // A value above 32 bits must not also answer for its low 32 bits.
+            foreach (long value in expected.Where(v => v >= B))
+            {
+                long low = value & (B - 1);
+                Assert.Equal(expected.Contains(low), list.ContainsIndex(low));
+                if (!expected.Contains(low))
+                    Assert.Equal(-1, list.FindIndexPosition(low));
             }
             Assert.False(list.ContainsIndex(expected.Max() + 1));
             Assert.Equal(-1, list.FindIndexPosition(expected.Max() + 1));
@@ -115,6 +123,56 @@
         }
 
         [Fact]
+        public void StandardListKeepsIndicesAboveThirtyTwoBits()
+        {
+            // The run crosses 2^32, so a value cut to 32 bits would wrap to 0 partway through.
+            var list = new IndexListStandard64("4294967294:4294967297,7", EIndexListFactorySide.OverrideLeft);
+            AssertQueries(list, B - 2, B - 1, B, B + 1, 7);
+            Assert.Equal(2, list.RangeCount);
+            Assert.False(list.IsAscending || list.IsContiguous || list.StartsWithZero);
+            list.GetNthRange(0, out long first, out long last);
+            Assert.Equal((B - 2, B + 1), (first, last));
+            list.GetNthRange(1, out first, out last);
+            Assert.Equal((7L, 7L), (first, last));
+            AssertRoundTrip(list);
+            Assert.Equal("4294967294:4294967297,7", list.ToString(EIndexListFactorySide.OverrideLeft));
+
+            Assert.Equal(new[] { 2 * B - 2, 2 * B - 1, 2 * B, 2 * B + 1, B + 7 }, list.Copy(B).ToArray());
+            Assert.Equal(new[] { B - 1, B }, list.Slice(1, 2).ToArray());
+            Assert.Equal(new[] { B - 1, B, B + 1, 7, B - 2 }, list.RotateTowardFirst(1).ToArray());
+            Assert.Equal(new[] { 7, B + 1, B, B - 1, B - 2 }, list.Reverse().ToArray());
+            Assert.True(list.IntersectsWith(new IndexListSingle64(B)));
+            // 0 and 1 are what B and B + 1 would become if cut to 32 bits.
+            Assert.False(list.IntersectsWith(new IndexListSizeBased64(2)));
+            Assert.False(list.IntersectsWith(new IndexListOffsetSize64(B + 2, 5)));
+            Assert.True(list.IsSubset(new IndexListOffsetSize64(B - 1, 2)));
+            Assert.True(list.IsSubset(new IndexListStandard64("4294967297,7", EIndexListFactorySide.OverrideLeft)));
+            Assert.False(list.IsSubset(new IndexListOffsetSize64(B, 3)));
+            Assert.True(list.Equals(list.Copy()));
+            Assert.False(list.Equals(new IndexListStandard64("4294967294:4294967295,0:1,7", EIndexListFactorySide.OverrideLeft)));
+            Assert.Contains(list.Copy(), new HashSet<IndexList64> { list });
+
+            Assert.True(list.Remove(B));
+            Assert.False(list.Remove(B));
+            Assert.Equal(new[] { B - 2, B - 1, B + 1, 7 }, list.ToArray());
+            Assert.Equal(3, list.RangeCount);
+            // This drops B - 2 and B - 1, then puts B - 1 and B back in front.
+            Assert.True(list.RemoveAt(0, 2));
+            list.InsertRangeAtZero(B - 1, B);
+            Assert.Equal(new[] { B - 1, B, B + 1, 7 }, list.ToArray());
+            // AdjustOffset(B) lifts every index by 2^32, and SimpleResize(-1) trims B + 7 + B.
+            list.AdjustOffset(B);
+            list.SimpleResize(-1);
+            Assert.Equal(new[] { 2 * B - 1, 2 * B, 2 * B + 1 }, list.ToArray());
+            Assert.True(list.IsAscending && list.IsContiguous);
+            // Sorted insertion must compare whole values, so 5 goes in front of B.
+            list.SetFromString("0x100000000:0x100000002", EIndexListFactorySide.OverrideLeft);
+            list.InsertIndexSorted(B + 5);
+            list.InsertIndexSorted(5);
+            Assert.Equal(new[] { 5, B, B + 1, B + 2, B + 5 }, list.ToArray());
+        }
+
+        [Fact]
         public void FixedListsAreQueriedDerivedAndFormatted()
         {
             var offsetSize = IndexListOffsetSize64.Parse("6:4", EIndexListFactorySide.Default);
@@ -123,7 +181,12 @@
             AssertQueries(sizeBased, 0, 1, 2);
             var single = new IndexListSingle64(16);
             AssertQueries(single, 16);
-            foreach (IndexList64 list in new IndexList64[] { offsetSize, sizeBased, single })
+            // These two hold values past 2^32.
+            var high = new IndexListOffsetSize64(B - 1, 3);
+            AssertQueries(high, B - 1, B, B + 1);
+            var highSingle = new IndexListSingle64(B + 16);
+            AssertQueries(highSingle, B + 16);
+            foreach (IndexList64 list in new IndexList64[] { offsetSize, sizeBased, single, high, highSingle })
             {
                 Assert.True(list.IsAscending && list.IsContiguous);
                 Assert.False(list.IsModifiable);
@@ -138,6 +201,8 @@
                 Assert.Contains(new IndexListOffsetSize64(list.First, list.Count), new HashSet<IndexList64> { list });
             }
             Assert.Equal(new long[] { 5, 6, 4 }, offsetSize.RotateTowardFirst(1).ToArray());
+            Assert.Equal(new[] { B, B + 1, B - 1 }, high.RotateTowardFirst(1).ToArray());
+            Assert.Equal("0x100000010", highSingle.ToString(EIndexListFactorySide.OverrideRight, true));
             Assert.Equal(new long[] { 2, 0, 1 }, sizeBased.RotateTowardLast(1).ToArray());
             Assert.Equal(new long[] { 1, 2 }, sizeBased.Slice(1, 2).ToArray());
 
@@ -150,12 +215,22 @@
         [Fact]
         public void FixedListsRefuseEdits()
         {
-            foreach (IndexList64 list in new IndexList64[] { new IndexListOffsetSize64(4, 3), new IndexListSizeBased64(3), new IndexListSingle64(5) })
-            {
+            foreach (IndexList64 list in new IndexList64[] { new IndexListOffsetSize64(4, 3), new IndexListSizeBased64(3), new IndexListSingle64(5), new IndexListOffsetSize64(B - 1, 3) })
+            {
+                long[] before = list.ToArray();
                 Assert.Throws<IndexListNotModifiableException>(() => list.AppendIndex(9));
                 Assert.Throws<IndexListNotModifiableException>(() => list.Remove(list.First));
                 Assert.Throws<IndexListNotModifiableException>(() => list.Clear());
                 Assert.Throws<IndexListNotModifiableException>(() => list.SetFromString("1", EIndexListFactorySide.Default));
+                // Every other editing call is refused too, even with values past 2^32.
+                Assert.Throws<IndexListNotModifiableException>(() => list.AppendRange(B, B + 1));
+                Assert.Throws<IndexListNotModifiableException>(() => list.InsertRangeAtZero(B, B + 1));
+                Assert.Throws<IndexListNotModifiableException>(() => list.RemoveAt(0, 1));
+                Assert.Throws<IndexListNotModifiableException>(() => list.SimpleResize(-1));
+                Assert.Throws<IndexListNotModifiableException>(() => list.AdjustOffset(B));
+                Assert.Throws<IndexListNotModifiableException>(() => list.InsertIndexSorted(B));
+                // A refused edit leaves the list as it was.
+                Assert.Equal(before, list.ToArray());
             }
         }
 
@@ -171,10 +246,14 @@
             Assert.Throws<BadIndexListStringException>(() => IndexListOffsetSize64.Parse("13:10", EIndexListFactorySide.OverrideLeft));
             // Hex values above 32 bits parse whole.
             Assert.Equal(new[] { B, B + 1 }, IndexListOffsetSize64.Parse("0x100000001:0x100000000", EIndexListFactorySide.OverrideRight).ToArray());
+            // Decimal values above 32 bits parse whole as well.
+            Assert.Equal(new[] { B, B + 1 }, IndexListOffsetSize64.Parse("4294967296:4294967297", EIndexListFactorySide.OverrideLeft).ToArray());
 
             IndexListOffsetSize64 parsed;
             Assert.True(IndexListOffsetSize64.TryParse("7", EIndexListFactorySide.Default, out parsed));
             Assert.Equal(new long[] { 7 }, parsed.ToArray());
+            Assert.True(IndexListOffsetSize64.TryParse("0x100000005", EIndexListFactorySide.Default, out parsed));
+            Assert.Equal(new[] { B + 5 }, parsed.ToArray());
             // A missing number after the colon fails the parse and leaves the output null.
             Assert.False(IndexListOffsetSize64.TryParse("3:", EIndexListFactorySide.Default, out parsed));
             Assert.Null(parsed);
@@ -189,6 +268,18 @@
             Assert.Equal(B + 1, new IndexListSizeBased64(B + 1).Reverse().Count);
             Assert.Equal(B, new IndexListSizeBased64(B + 1).Slice(0, B - 1).Count);
             Assert.Equal(B + 1, new IndexListOffsetSize64(5, B + 1).Reverse().Count);
+            Assert.Equal(B + 5, new IndexListOffsetSize64(5, B + 1).Last);
+            // Positions past 32 bits reach the last index.
+            var huge = new IndexListSizeBased64(B + 1);
+            Assert.Equal(B, huge.Last);
+            Assert.Equal(B, huge.GetNthIndex(B));
+            Assert.Equal(B, huge[B]);
+            Assert.Equal(B, huge.FindIndexPosition(B));
+            Assert.Equal(B - 1, huge.GetPrevIndex(B));
+            Assert.Equal(-1, huge.GetNextIndex(B));
+            Assert.Equal(B, huge.Reverse().First);
+            Assert.Equal(new[] { B - 1, B }, huge.Slice(B - 1, B).ToArray());
+            Assert.Equal(new[] { B + 16 }, new IndexListStandard64(new IndexListSingle64(B + 16).ToString(EIndexListFactorySide.Default, true), EIndexListFactorySide.Default).ToArray());
             // Hex output carries the 0x prefix and must parse back to the same index.
             Assert.Equal("0x10", new IndexListSingle64(16).ToString(EIndexListFactorySide.OverrideRight, true));
             Assert.Equal(new long[] { 16 }, new IndexListStandard64(new IndexListOffsetSize64(16, 1).ToString(EIndexListFactorySide.Default, true), EIndexListFactorySide.Default).ToArray());
@@ -209,6 +300,16 @@
             IndexList64 joined = new IndexListStandard64(0, 4).Concatenate(new IndexListStandard64(4, 4));
             Assert.True(joined.Equals(new IndexListStandard64(0, 8)));
             Assert.True(joined.IsContiguous);
+
+            // The same join must hold for runs that meet at 2^32.
+            IndexList64 high = new IndexListStandard64(B - 2, 2).Concatenate(new IndexListStandard64(B, 2));
+            Assert.True(high.Equals(new IndexListStandard64(B - 2, 4)));
+            Assert.True(high.IsContiguous);
+            Assert.Equal(B + 1, high.Last);
+
+            var upper = new IndexListStandard64(B, 4);
+            upper.SimpleResize(-1);
+            Assert.Equal(new[] { B, B + 1, B + 2 }, upper.ToArray());
         }
 
         [Fact]
@@ -226,6 +327,12 @@
             Assert.True(descending.RemoveAt(1, 3));
             Assert.Equal(new long[] { 12, 5, 3 }, descending.ToArray());
 
+            var high = new IndexListStandard64(B - 2, 6);
+            // Removing B - 1 and B splits the run at 2^32.
+            Assert.True(high.RemoveAt(1, 2));
+            Assert.Equal(new[] { B - 2, B + 1, B + 2, B + 3 }, high.ToArray());
+            Assert.Equal(2, high.RangeCount);
+
             var joined = new IndexListStandard64("0:3,10,4:7", EIndexListFactorySide.OverrideLeft);
             // Removing 10 at position 4 lets 0 to 3 and 4 to 7 join into one range.
             Assert.True(joined.RemoveAt(4, 1));
@@ -242,6 +349,11 @@
             Assert.False(list.RemoveAt(-1, 1));
             Assert.False(list.RemoveAt(0, 0));
             Assert.False(list.RemoveAt(2, 3));
+            // Positions and counts past 32 bits are outside the list too, and must not wrap to
+            // position 1 or a count of 1.
+            Assert.False(list.RemoveAt(B, 1));
+            Assert.False(list.RemoveAt(B + 1, 1));
+            Assert.False(list.RemoveAt(0, B + 1));
             Assert.Equal(new long[] { 0, 1, 2, 3 }, list.ToArray());
         }
     }
